Copying files and folders has only two fixed behaviours today. fileCopy quietly keeps any existing destination, even an older one, and verzeichnisKopieren throws on the first file that already exists, leaving a half-copied folder. Callers that refresh a folder, such as a support package that reuses a temp folder, need to choose whether existing files are kept, replaced, or replaced only when the source is newer. A folder copy also needs to report how many files it really copied. Two further problems should be fixed: a missing source folder never shows its own error message, and copying a folder into one of its own subfolders recurses into the copy. Existing calls must behave as they do now.

Two helpers copy things today, and each one handles an existing target in its own fixed way. fileCopy returns true as soon as pathDest exists. It does not look at the source and does not compare anything. verzeichnisKopieren copies every file with CopyTo(temppath, false). The first file that already exists in destDirName throws IOException, and whatever was copied before that point stays behind. Neither helper lets the caller say what should happen instead. So there is no way to refresh a folder or to take over only the newer files.

A real caller shows why this matters. The support code creates its temp folder with userTmp_creatingVerzeichnis, which treats an existing folder as success, and then calls verzeichnisKopieren to copy the PcIni folder into a PcIni subfolder there. If an earlier run left that subfolder in place, the copy probably stops with an IOException at the first file name it has seen before. The caller then has to delete the folder first or give up. Offering a choice is the real fix. Putting a delete into the helper would hide data loss inside a function whose name only promises a copy.

I want one policy type that both helpers share, nested in the class so callers write DRANODORFile.KopierModus. It has four values. Überspringen keeps an existing destination, which is what fileCopy does now. Überschreiben replaces it. WennNeuer replaces it only when the source's last write time is later. Fehler throws IOException, which is what verzeichnisKopieren does now. The names follow the file's habit of German identifiers, including umlauts as in verzeichnisLöschen.

I considered adding a plain bool overwrite parameter, as File.Copy has. That covers only two of the three things a caller wants, and "replace only when newer" is exactly the case that fileCopy's silent keep gets wrong. Changing the existing signatures is not an option either. Callers use the two-argument fileCopy and the three-argument verzeichnisKopieren, and those must keep their results and exceptions. So both existing methods become thin forwarders. fileCopy forwards with Überspringen and verzeichnisKopieren with Fehler. The new overloads take the mode.

The decision itself goes into one private helper that works on path strings, so fileCopy and the folder loop cannot drift apart. Its order matters. First, an existing destination in Überspringen mode returns at once, without touching the source. That keeps the old fileCopy behaviour in which a missing or even null source still gives true when pathDest exists. Second, when there is no destination, or the mode is Fehler, it calls File.Copy without overwrite exactly as before. A missing source then still surfaces as File.Copy's own exception, and an existing target as IOException. Only the two replacing modes get new logic. For them I check the source explicitly before anything else, because I do not want to clear attributes on, or compare against, a destination that is about to be replaced by nothing.

For WennNeuer I compare File.GetLastWriteTimeUtc of both files. UTC avoids a false "newer" around a daylight saving change. Equal times count as not newer, so a file that was copied earlier, which normally keeps the source's write time, is not copied again. File.Copy with overwrite refuses a read-only destination. Since replacing is what the caller asked for, I clear the ReadOnly flag first and leave every other attribute alone. The helper returns true only when it actually copied. The folder copy adds these up and returns the count, which is the figure a caller needs to tell "refreshed three files" from "nothing to do". The new fileCopy overload keeps the old contract: it returns whether pathDest exists afterwards, so a kept file also reports true.

Inside verzeichnisKopieren I see two structural faults. The method calls dir.GetDirectories() before checking dir.Exists. For a missing source, GetDirectories already throws its own DirectoryNotFoundException, so the carefully worded "Source directory does not exist or could not be found" message can never be reached. Moving the check in front of GetDirectories fixes that. The exception type stays DirectoryNotFoundException and only the text becomes the intended one.

The second fault is a destination that lies inside the source. The subdirectory list is read before the destination is created, but deeper levels are read later. Take C:\a copied to C:\a\b\c with copySubDirs true, where C:\a\b already exists. The top level sees b and recurses into C:\a\b, copying it to C:\a\b\c\b. By then C:\a\b\c exists, so that level sees c and recurses into C:\a\b\c, copying it to C:\a\b\c\b\c. That level in turn sees the b just created, and the nesting continues until the path gets too long. In the simpler case of C:\a copied to C:\a\backup where backup exists from an earlier run, the old backup gets copied into backup\backup every time.

To break this, the public overload computes the full destination path once, with trailing separators trimmed. A private overload carries that value through the recursion, and any subdirectory whose FullName equals it is skipped. The comparison is ordinal and ignores case, matching how Windows paths behave. I prefer skipping to throwing, because copying a folder into a backup folder inside itself is a reasonable request once the copy leaves itself out.

Here are the examples under both versions. Take fileCopy("x.ini", "y.ini") where y.ini exists and is older. Today it returns true and y.ini stays old. With the two-argument form that stays the same. With fileCopy("x.ini", "y.ini", KopierModus.WennNeuer), x.ini is copied over y.ini and the result is true. If y.ini was marked read-only, that flag is cleared first. Now take verzeichnisKopieren on the PcIni folder with copySubDirs false, into a folder that already holds two of its five files. Today the first existing name throws IOException, and the files before it in GetFiles order have already been copied. With Überschreiben all five are copied and 5 comes back. With Überspringen the three new files are copied and 3 comes back. With Fehler the old IOException behaviour remains.

A few edge cases need a decision. WennNeuer or Überschreiben with a missing source and an existing destination now throws FileNotFoundException before touching the destination, rather than silently reporting success. With no destination, every mode behaves exactly like the old call, because the same File.Copy without overwrite runs. Path.GetFullPath is now called on destDirName at the start. A null or empty destDirName therefore fails with ArgumentNullException or ArgumentException slightly earlier than before, the same types the old CreateDirectory call would have thrown. For a drive root such as C:\, trimming gives C:, which no subdirectory FullName can equal, so nothing is skipped wrongly.

Tests should pin down the following. The two-argument fileCopy returns true without copying when the destination exists, even with a nonexistent source. The three-argument verzeichnisKopieren still throws IOException on an existing file. WennNeuer copies only when the source write time is strictly later. Überschreiben succeeds over a read-only target. The returned count equals the number of files actually written across subfolders. A missing source folder produces the custom message. Copying C:\a into C:\a\b\c, with b present, finishes and leaves C:\a\b\c without a nested copy of c.

Finally, the comments in the file header, above fileCopy and in both loops of verzeichnisKopieren describe the fixed behaviours. They have to say that the mode now decides, and that the old forms behave as before.

@@ -7,6 +7,10 @@
  * and verzeichnisLöschen catch exceptions, show the message in a message box and return false,
  * while fileDelete, fileCopy and verzeichnisKopieren let exceptions reach the caller. When the
  * user cancels, the dialog helpers return an empty string, or an array holding one empty string.
+ * fileCopy and verzeichnisKopieren also take a KopierModus that decides what happens to a file
+ * already present at the destination: keep it, overwrite it, replace it only when the source is
+ * newer, or throw. Without a mode fileCopy keeps an existing destination and verzeichnisKopieren
+ * throws, as they always have.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,19 @@
          {
          }
 
+         // Verhalten beim Kopieren, wenn die Zieldatei bereits vorhanden ist
+         public enum KopierModus
+         {
+             // Vorhandene Zieldatei bleibt unverändert, das Kopieren gilt als erfolgreich
+             Überspringen,
+             // Vorhandene Zieldatei wird ersetzt, auch wenn sie schreibgeschützt ist
+             Überschreiben,
+             // Vorhandene Zieldatei wird nur ersetzt, wenn die Quelle jünger ist
+             WennNeuer,
+             // Vorhandene Zieldatei löst eine IOException aus
+             Fehler
+         }
+
          //--------------------------------------------------------------Directory
          // Windows-Verzeichnis abfragen
          public static string windows_getVerzeichnis()
@@ -126,15 +143,64 @@
 
          public static bool fileCopy( String pathSource, String pathDest)
          {
-             // An existing destination counts as success without copying or comparing anything, so
-             // an older file at pathDest stays in place.
-             if (System.IO.File.Exists(pathDest)) return true;
-
-             // Copies without overwrite; exceptions, for example for a missing source, reach the
-             // caller.
-             System.IO.File.Copy(pathSource, pathDest);
+             // Without a mode an existing destination counts as success without copying or
+             // comparing anything, so an older file at pathDest stays in place.
+             return fileCopy(pathSource, pathDest, KopierModus.Überspringen);
+         }
+
+         public static bool fileCopy(String pathSource, String pathDest, KopierModus modus)
+         {
+             // Without a destination the copy runs without overwrite; exceptions, for example for
+             // a missing source, reach the caller. What happens to an existing destination
+             // depends on modus. The result is true whenever pathDest exists afterwards, whether
+             // it was copied now or kept.
+             dateiKopieren(pathSource, pathDest, modus);
              
              return System.IO.File.Exists(pathDest);
+         }
+
+         // Kopiert eine einzelne Datei unter Beachtung des KopierModus. Liefert true, wenn
+         // kopiert wurde, und false, wenn eine vorhandene Zieldatei stehen bleibt.
+         private static bool dateiKopieren(String pathSource, String pathDest, KopierModus modus)
+         {
+             bool zielVorhanden = System.IO.File.Exists(pathDest);
+
+             // Skipping never touches the source, so an existing destination counts as success
+             // even when pathSource is missing.
+             if (zielVorhanden && modus == KopierModus.Überspringen) return false;
+
+             // Without a destination, or with KopierModus.Fehler, the copy runs without overwrite:
+             // an existing destination throws IOException and a missing source reaches the caller
+             // as File.Copy reports it.
+             if (!zielVorhanden || modus == KopierModus.Fehler)
+             {
+                 System.IO.File.Copy(pathSource, pathDest, false);
+                 return true;
+             }
+
+             // An existing destination is never replaced by nothing: a missing source is reported
+             // before the destination is touched.
+             if (!System.IO.File.Exists(pathSource))
+             {
+                 throw new FileNotFoundException(
+                     "Source file does not exist or could not be found: "
+                     + pathSource, pathSource);
+             }
+
+             // UTC times keep the comparison stable across a change of daylight saving time; an
+             // equal time counts as not newer.
+             if (modus == KopierModus.WennNeuer
+                 && System.IO.File.GetLastWriteTimeUtc(pathSource) <= System.IO.File.GetLastWriteTimeUtc(pathDest))
+                 return false;
+
+             // File.Copy with overwrite refuses a read-only destination, so only that flag is
+             // removed first.
+             FileAttributes attribute = System.IO.File.GetAttributes(pathDest);
+             if ((attribute & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                 System.IO.File.SetAttributes(pathDest, attribute & ~FileAttributes.ReadOnly);
+
+             System.IO.File.Copy(pathSource, pathDest, true);
+             return true;
          }
 
          public static DateTime getFile_LastWriteTime(string file)
@@ -322,10 +388,29 @@
 
          public static void verzeichnisKopieren(string sourceDirName, string destDirName, bool copySubDirs)
          {
-             // Get the subdirectories for the specified directory.
+             // Without a mode an existing file of the same name in destDirName throws IOException
+             // and stops the copy part way, as it always has.
+             verzeichnisKopieren(sourceDirName, destDirName, copySubDirs, KopierModus.Fehler);
+         }
+
+         // Kopiert ein Verzeichnis und liefert die Anzahl der tatsächlich kopierten Dateien;
+         // Dateien, die der KopierModus stehen lässt, zählen nicht mit.
+         public static int verzeichnisKopieren(string sourceDirName, string destDirName, bool copySubDirs, KopierModus modus)
+         {
+             // The full destination path is kept for the whole recursion, so a destination that
+             // lies inside the source is left out instead of being copied into itself.
+             string zielWurzel = System.IO.Path.GetFullPath(destDirName)
+                 .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+             return verzeichnisKopieren(sourceDirName, destDirName, copySubDirs, modus, zielWurzel);
+         }
+
+         private static int verzeichnisKopieren(string sourceDirName, string destDirName, bool copySubDirs, KopierModus modus, string zielWurzel)
+         {
              DirectoryInfo dir = new DirectoryInfo(sourceDirName);
-             DirectoryInfo[] dirs = dir.GetDirectories();
-
+
+             // The check comes before GetDirectories, which would otherwise throw its own
+             // DirectoryNotFoundException so that this message would never be seen.
              if (!dir.Exists)
              {
                  throw new DirectoryNotFoundException(
@@ -333,6 +418,9 @@
                      + sourceDirName);
              }
 
+             // Get the subdirectories for the specified directory.
+             DirectoryInfo[] dirs = dir.GetDirectories();
+
 
              // If the destination directory doesn't exist, create it.
 
@@ -344,13 +432,14 @@
 
              // Get the files in the directory and copy them to the new location.
              FileInfo[] files = dir.GetFiles();
-             // Files are copied with overwrite false, so an existing file of the same name in
-             // destDirName throws IOException and stops the copy part way; nothing here catches
-             // it.
+             // What happens to an existing file of the same name in destDirName depends on modus;
+             // with KopierModus.Fehler it throws IOException and stops the copy part way, and
+             // nothing here catches it.
+             int anzahl = 0;
              foreach (FileInfo file in files)
              {
                  string temppath = System.IO.Path.Combine(destDirName, file.Name);
-                 file.CopyTo(temppath, false);
+                 if (dateiKopieren(file.FullName, temppath, modus)) anzahl++;
              }
 
 
@@ -359,13 +448,19 @@
              {
                  // Each subdirectory is copied by recursion into a folder of the same name; with
                  // copySubDirs false only the top-level files are copied and subfolders are
-                 // skipped.
+                 // skipped. The destination itself is skipped when it lies inside the source.
                  foreach (DirectoryInfo subdir in dirs)
                  {
+                     if (String.Equals(subdir.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                                       zielWurzel, StringComparison.OrdinalIgnoreCase))
+                         continue;
+
                      string temppath = System.IO.Path.Combine(destDirName, subdir.Name);
-                     verzeichnisKopieren(subdir.FullName, temppath, copySubDirs);
+                     anzahl += verzeichnisKopieren(subdir.FullName, temppath, copySubDirs, modus, zielWurzel);
                  }
              }
+
+             return anzahl;
          }
 
 
